The shell verb handler can take a selection and run a command, but its interop surface stops there. There is no way for it to learn which verb name it was started for, to receive the site the shell hands it, or to tell the shell whether the verb should be shown, greyed out or hidden for the current selection. So every registered verb looks the same and is always enabled, even for files it cannot handle. The rest of the shell's command handler contract should be declared here, along with a named set of the states a verb can report.

Today this file declares three source-generated COM interfaces: IClassFactory, IExecuteCommand and IObjectWithSelection. All three use PreserveSig, so every method returns a raw HRESULT as an int, and they pass pointers and strings as nint, as SetDirectory(nint directory) shows. Together they cover the minimum of a delegate-execute style verb handler. The class factory creates the object, the selection arrives through SetSelection, a handful of setters pass key state, position, window state and directory, and Execute does the work.

The shell asks a handler for more than that. As I understand it, before Execute the shell also queries for IInitializeCommand, to hand over the verb name and a property bag from the registration, and for IObjectWithSite, to give the handler its site. When it builds the menu it can also query IExplorerCommandState, to ask whether the verb is enabled, disabled or hidden. A handler that cannot answer these gets E_NOINTERFACE and the shell falls back to defaults. The verb always shows and is always enabled, and the handler never learns which of possibly several registered verbs launched it. With only the three declarations here, an implementing class has no way to opt into any of this, because the GeneratedComInterface machinery only exposes interfaces that are declared with it.

So the need is declarations, not behavior. The classes that implement the handler probably live elsewhere in the services, and they can add these interfaces to their GeneratedComClass lists once the interfaces exist. I am not wiring any implementation here. This file's job is to describe the boundary, and the behavior belongs to the handler class.

For IInitializeCommand the GUID is 85075ACF-231F-40EA-9610-D26B7B58F638, with a single method, Initialize, taking the command name as a wide string pointer and an IPropertyBag pointer. I keep both as nint. The file already treats SetDirectory's string that way, and a marshalled string parameter would be the only one of its kind here. An implementation that wants the name can call Marshal.PtrToStringUni on it, which is what it probably already does for the directory.

IObjectWithSite has the GUID FC4801A3-2BA9-11CF-A229-00AA003D7352 and two methods in vtable order: SetSite with an IUnknown pointer, and GetSite with an interface id and an out pointer. GetSite mirrors GetSelection exactly, with an unsafe Guid* and an nint* out, so I declare it the same way. Vtable order matters here. If the methods were swapped, the shell would call GetSite's slot when it means SetSite, and the failure would be silent. A test, or at least a review, should pin the method order against the SDK headers for all three new interfaces.

IExplorerCommandState has the GUID BDDACB60-7657-47AE-8445-D23E1ACF82AE and one method, GetState. It takes the shell item array, a BOOL that says whether slow work is acceptable, and a pointer to an EXPCMDSTATE. Rather than leave the state as a bare uint pointer, I declare a flags enum for it. The values follow the SDK: Enabled 0, Disabled 1, Hidden 2, Checkbox 4, Checked 8 and RadioCheck 0x10. The enum is backed by uint to match the native DWORD width, so writing through the pointer cannot write the wrong number of bytes. It fits the file's existing habit of giving boundary outcomes names, just as ScannerStatus and ProtectionAnswer do.

I considered an out parameter with normal marshalling for GetState, but the file uses raw pointers for every out value, and an enum pointer is blittable. Keeping the pointer means no generated marshalling stub for the state and no difference from GetSelection or CreateInstance. The BOOL is an int, like SetNoShowUI and SetShowWindow.

On placement, the interfaces in the file are in alphabetical order, and so are the enums. IExplorerCommandState and IInitializeCommand fall between IExecuteCommand and IObjectWithSelection, IObjectWithSite comes after IObjectWithSelection, and the enum falls between DeletePagesProblem and PageColorMode. Keeping that order makes the file easy to scan.

Two comments need care. The header lists what the enums name, and it should now mention the command state a verb reports. The summary on Execute says only that it is separate from the setters. With initialization and site in the picture, it is worth stating the order the shell uses, so an implementer knows the command name and selection are already in hand when Execute runs. Nothing existing is renamed or reordered, so BookmarkDropPlace and WatchedFolderJobStatus keep their members and values, and their callers compile exactly as today.

Some edge cases follow from the flags. Enabled is zero, so a handler that writes nothing but returns S_OK reports an enabled verb, the same as the shell's fallback today. Hidden and Disabled combine to 3, and the shell treats hidden as winning. A handler that sees okToBeSlow as 0 should avoid opening documents and probably return E_PENDING, which is why the parameter is kept rather than dropped.

Take an example. A handler registered for a single PDF is asked about a selection of one text file. Under the present declarations the shell's query for IExplorerCommandState fails, so the verb appears enabled and Execute later has to refuse. Once the interface is declared and implemented, GetState can write ExplorerCommandState.Hidden, value 2, and the verb never appears. Second example: two verbs, say open and print, point at the same class. Today both end up at the same Execute with no way to tell them apart. With IInitializeCommand the handler receives the verb name first and can branch on it.

A test for this file can stay structural. It should check that each new interface's GuidAttribute matches the values above, that the enum's underlying type is uint, and that the numeric values of the flags are exactly 0, 1, 2, 4, 8 and 16. An integration check, where one exists, would register the handler and confirm the shell calls Initialize before Execute.

@@ -2,8 +2,11 @@
  * Declares COM interfaces through source-generated interop, together with the enums used at the
  * Windows boundaries. With GeneratedComInterface, the interfaces must be partial so the generator
  * can add their marshalling code. The GUID on each interface is the identifier that COM matches
- * when it queries for it. The enums give names to outcomes such as bookmark drop places, save
- * refusals, page-deletion problems, protection answers and scanner states.
+ * when it queries for it. Besides the class factory, the interfaces cover the whole command
+ * handler contract the shell uses for a verb: initialization with the verb name, the site, the
+ * selection, the state query that decides whether the verb is shown, and execution. The enums
+ * give names to outcomes such as bookmark drop places, save refusals, page-deletion problems,
+ * protection answers, scanner states and the command state a verb reports to the shell.
  */
 using System;
 using System.IO.Compression;
@@ -62,10 +65,35 @@
     int SetDirectory(nint directory);
 
     /// <summary>
-    /// Execute is separate from the setters above it.
+    /// Execute is separate from the setters above it. The shell calls it last, after
+    /// IInitializeCommand.Initialize, the site and selection, and the setters.
     /// </summary>
     [PreserveSig]
     int Execute();
+}
+
+[GeneratedComInterface]
+[Guid("BDDACB60-7657-47AE-8445-D23E1ACF82AE")]
+internal partial interface IExplorerCommandState
+{
+    /// <summary>
+    /// Items is an IShellItemArray pointer. OkToBeSlow is a BOOL; when it is zero the handler
+    /// should not do slow work such as opening documents. State is written with the verb's state.
+    /// </summary>
+    [PreserveSig]
+    unsafe int GetState(nint items, int okToBeSlow, ExplorerCommandState* state);
+}
+
+[GeneratedComInterface]
+[Guid("85075ACF-231F-40EA-9610-D26B7B58F638")]
+internal partial interface IInitializeCommand
+{
+    /// <summary>
+    /// CommandName is a wide string with the registered verb name, and propertyBag is an
+    /// IPropertyBag pointer holding the verb's registry values. Both are owned by the caller.
+    /// </summary>
+    [PreserveSig]
+    int Initialize(nint commandName, nint propertyBag);
 }
 
 [GeneratedComInterface]
@@ -77,6 +105,20 @@
 
     [PreserveSig]
     unsafe int GetSelection(Guid* iid, nint* result);
+}
+
+[GeneratedComInterface]
+[Guid("FC4801A3-2BA9-11CF-A229-00AA003D7352")]
+internal partial interface IObjectWithSite
+{
+    /// <summary>
+    /// Site is an IUnknown pointer, or zero when the shell releases the site.
+    /// </summary>
+    [PreserveSig]
+    int SetSite(nint site);
+
+    [PreserveSig]
+    unsafe int GetSite(Guid* iid, nint* site);
 }
 
 /// <summary>
@@ -109,6 +151,21 @@
     KeepOnePage
 }
 
+/// <summary>
+/// The state a verb reports through IExplorerCommandState. Enabled is zero, so a state left
+/// unwritten reads as enabled. The uint backing matches the native width the shell reads.
+/// </summary>
+[Flags]
+internal enum ExplorerCommandState : uint
+{
+    Enabled = 0,
+    Disabled = 1,
+    Hidden = 2,
+    Checkbox = 4,
+    Checked = 8,
+    RadioCheck = 0x10
+}
+
 internal enum PageColorMode
 {
     Color,
